Dropping a HighRise experiment onto a segment or template only honours a single-instance experiment that is already there when it is the parent's only child. If the parent already holds two or more children and any of them is single-instance, the drop is still accepted. Such a child must keep its parent to itself no matter how many other children the parent has.

Today `CanLinkTo` first accepts only `ISegment` or `ITemplate` parents. It then looks for a single-instance experiment among the existing children only when `parentCandidate.Children.Count == 1`, and then it inspects only `Children[0]`. The second check refuses us when we are ourselves single-instance and the parent has any child at all. The gap is the first check. When the parent already has two or more children, none of them is examined. A `SingleInstanceExperimentAttribute` on the second or a later child is ignored, and we are allowed to join as another sibling. The summary comment says the parent's child must not be a single instance area, and the inline comment pins the check to exactly one child. Between them they describe the current narrow behaviour rather than the intended rule.

Can such a parent really exist? Normal drops cannot build it, because the second check already refuses a single-instance experiment when the parent has a child. A parent with several children, one of them single-instance, probably arises from a loaded or imported method, or from children being reordered or removed in the editor. In that situation the single-instance child is exactly the one that must be protected.

The fix is to check every existing child, not just the sole one. I use a plain indexed loop over `parentCandidate.Children`, using only `Count` and the indexer that the method already relies on. That way I assume nothing further about the collection type. The loop stops at the first child that carries the attribute. I thought about keeping the `Count == 1` shape and adding a second branch for larger counts. That would duplicate the attribute test for no gain, because a loop over all children covers the one-child case the same way. The second check, about our own attribute, stays exactly as it is. Subclasses that override `CanLinkTo` probably defer to this base method for the common rule, so they pick up the stricter check without changes.

Two examples show the difference. Take a Segment with children [A, B], where only B is single-instance, and a dropped experiment that is not single-instance. Today the first check is skipped because the count is 2, and the second check passes, so the method returns true. With the loop, B is found and the method returns false. A Segment whose one child is single-instance returns false both before and after. An empty Segment returns true both before and after. A parent that is neither segment nor template still returns false.

Tests should pin down four cases. A single-instance child at an index other than 0 refuses the link. A parent with several ordinary children still accepts an ordinary experiment. A single-instance experiment is still refused by any non-empty parent. Non-segment, non-template parents stay refused. I also mend the summary comment and the inline comments so they describe "any existing child" rather than the one-child case.

@@ -109,9 +109,10 @@
         /// HighRise doesn't want to allow Segment children that are not needed. For example EFR implementation wants only
         /// one child of a Segment in the polaster arrangement but segments can support having unused "extra" children.
         /// 
-        /// This function supports SingleInstance areas. It first looks at the parent candidate and if it has a child allows us to
-        /// create only if the child is not a single instance area. If we are a single instance area and the parent has a child
-        /// we also refuse this. Otherwise, if the parent is a Segment, we are still allowed to be dropped on it because 
+        /// This function supports SingleInstance areas. It first looks at every child the parent candidate already has and allows us
+        /// to be created only if none of those children is a single instance area, however many children there are. If we are a
+        /// single instance area and the parent has a child we also refuse this. Otherwise, if the parent is a Segment, we are still
+        /// allowed to be dropped on it because 
         /// that is the default Method Editor behavior that gets child, Method and Template correct. It would be nice to
         /// override this behavior for the sake of the Segment or Template as well, but this would have other implications
         /// that need to be carefully considered before undertaking the task to remove this behavior.
@@ -123,12 +124,20 @@
             // We only want to bother with tests in the case where this is a Segment (or Template)
             bool isOk = parentCandidate is ISegment || parentCandidate is ITemplate;
             
-            // Parents other than segments and templates were already refused. With exactly one
-            // child, the drop is refused if that child carries SingleInstanceExperimentAttribute.
-            if (isOk && parentCandidate.Children.Count == 1)
+            // Parents other than segments and templates were already refused. The drop is refused if
+            // any existing child carries SingleInstanceExperimentAttribute, however many children the
+            // parent already has.
+            if (isOk)
             {
-                // If the child candidate is a SingleInstanceExperiment we can't allow ourselves as the parent
-                isOk = !Attributes.HasAttribute<SingleInstanceExperimentAttribute>(parentCandidate.Children[0]);
+                // If any existing child is a SingleInstanceExperiment we can't allow ourselves as its sibling
+                for (int i = 0; i < parentCandidate.Children.Count; i++)
+                {
+                    if (Attributes.HasAttribute<SingleInstanceExperimentAttribute>(parentCandidate.Children[i]))
+                    {
+                        isOk = false;
+                        break;
+                    }
+                }
             }
             // A single-instance experiment is refused by any parent that already has a child.
             if (isOk && parentCandidate.Children.Count > 0)
